When a tower battle is lost, the result (the surviving defenders' state for the enemy hero info, the zeroed tower heroes and the hero info list) is only filled in two seconds later, inside the delayed callback that opens the lose dialog. Whatever happens on the field during that pause decides what gets recorded, and the result stays empty until then. The loss result should describe the field at the moment the loss is decided. The two-second pause before the final lose dialog, the dialog itself and its ConfirmLose callback should stay as they are.

Today OpenLoseDialog does all of its work inside a lambda passed to battleEnvironment.InvokeLater with a delay of 2f. When the lambda finally runs, it queries GetActiveBattleUnit, keeps the units whose side is GameSide.defencer and passes them to TowerHeroHelper.AssignToBattleHeroInfo together with LocalCache.battleData.enemyHeroes. It then sets battleResult.TowerHeroList from towerHeroes, sets HP to 0 on every entry when that list is not null, stores enemyHeroes as HeroInfoList and opens the final lose dialog with ConfirmLose as its callback. Nothing is written to the result when the loss is actually decided. Everything is written two seconds later.

The defender query and the HP copy are where the timing matters. Which defenders are still in the active set, and with how much HP, is a question about the field when the battle ended. By asking it two seconds later, the code ties the recorded enemy state to whatever the battle manager does during the pause. That probably includes death handling and removal of units that were finishing their last action when the loss triggered. A defender that leaves the active set in that window is left out of the enemy hero info. That is a silent error in tower mode, because this info is probably what the enemy side carries into the next attempt.

Here is an example. Suppose the loss is decided with two defenders standing at 300 and 120 HP, and the one at 120 is taken out of the active set a second later during cleanup. Under the present lines only the 300 HP defender reaches AssignToBattleHeroInfo, so the enemy hero info no longer reflects the second unit. If nothing on the field changes during the pause, both defenders are copied and the outcome is right. The code depends on that being so without ensuring it.

A second problem is that until the lambda runs, battleResult on a loss still holds whatever it held before. TowerHeroList has not been assigned, the heroes are not zeroed and HeroInfoList is not set. Anything that reads the result during the pause sees a half-filled result. That could be another part of the result flow, or an exit from the state that happens before the delayed call fires. I still have to check whether such a reader exists. Either way, filling the result first does no harm.

The fix I want is to split the loss path into two steps. The result is filled at once when OpenLoseDialog is called, and only the opening of the dialog waits. I'll move the result-writing body into a private method that takes the defender list, and a small private method will return the active units of a given side. OpenLoseDialog then records the result right away from the defenders currently active, and schedules just the OpenFinalLoseDialog call with the same 2f delay and the same ConfirmLose callback. The win path already works this way. ConfirmWin fills TowerHeroList and Energy synchronously and only then calls base.ConfirmWin, so the two outcomes will follow the same order.

I considered two other options. The first is to capture only the defender list up front and still call AssignToBattleHeroInfo inside the lambda. That keeps the membership but still reads HP two seconds late, so it fixes only half of the problem. The second is to drop the delay and open the dialog at once. That would change what the player sees at the end of the battle, which the task does not ask for. The pause exists to let the end of the fight play out, and that has nothing to do with when the result is recorded.

Edge cases stay the same. The null check on TowerHeroList moves along with the rest of the body, so a result with no cached tower heroes is still handled, and every listed hero still gets HP 0. A loss with no defenders left produces an empty list, which AssignToBattleHeroInfo already receives in that case today. The Chinese comment about setting HP to 0 goes with the block it labels. OpenLoseDialog's signature and override are unchanged, and so is the TowerState constructor the battle manager uses when it fills the BATTLE_IN slot of its state pool. Only the moment at which the result is written is different.

The header comment states that on a loss the state "waits two seconds, copies the remaining defenders … and opens the final lose dialog". That order becomes false, so I'll reword it to say that the defenders are copied and the tower heroes zeroed right away, and that only the dialog waits two seconds.

A test should pin down a few things. Right after OpenLoseDialog returns, and before the delayed callback runs, HeroInfoList is already enemyHeroes and every tower hero's HP is 0. The defender info matches the units that were active at that call, even if one of them is removed from the active set before the callback fires. The dialog still opens only after the delay and still calls ConfirmLose. A case with towerHeroes set to null should still go through without an exception.

For the example above, under the new lines both defenders, at 300 and 120 HP, are written into the enemy hero info when the loss is decided. The later removal of the 120 HP unit no longer affects the result, and the dialog still appears two seconds after the loss.

@@ -1,10 +1,10 @@
 /*
  * Tower-mode battle state that fills in the result in its own way before it is sent. On a win it
  * passes the attacker units to TowerHeroHelper with the tower hero list and records the attacker's
- * current fury as energy, then hands off to the base win path. On a loss it waits two seconds,
- * copies the remaining defenders into the enemy hero info, sets every tower hero's HP to 0 and
- * opens the final lose dialog, whose callback is ConfirmLose. A unit counts as a boss only by its
- * BOSS unit type.
+ * current fury as energy, then hands off to the base win path. On a loss it copies the defenders
+ * still on the field into the enemy hero info and sets every tower hero's HP to 0 right away, when
+ * the loss is decided; only the final lose dialog, whose callback is ConfirmLose, waits two
+ * seconds. A unit counts as a boss only by its BOSS unit type.
  */
 using COTK.Helpers;
 using COTK.Models;
@@ -60,20 +60,11 @@
 
         protected override void OpenLoseDialog()
         {
+            // Fill the result as soon as the loss is decided; only the dialog waits two seconds, so
+            // whatever happens on the field during that pause cannot change what is recorded.
+            RecordLoseResult(CollectActiveUnits(GameSide.defencer));
             GameManager.getInstance().battleManager.battleEnvironment.InvokeLater(() =>
             {
-                //设置血量为0
-                List<IBattleUnit> defencerList = GameManager.getInstance().battleManager.GetActiveBattleUnit().ToList().FindAll(u => u.getGameSide() == GameSide.defencer);
-                TowerHeroHelper.AssignToBattleHeroInfo(defencerList, LocalCache.battleData.enemyHeroes);
-                LocalCache.battleData.battleResult.TowerHeroList = LocalCache.battleData.towerHeroes;
-                // Covers a result with no cached tower heroes; otherwise every listed hero gets HP
-                // 0.
-                if (LocalCache.battleData.battleResult.TowerHeroList != null)
-                {
-                    LocalCache.battleData.battleResult.TowerHeroList.ForEach(u => u.HP = 0);
-                }
-                LocalCache.battleData.battleResult.HeroInfoList = LocalCache.battleData.enemyHeroes;
-                 
                 battleMgr.getResultUIManager().OpenFinalLoseDialog(() => ConfirmLose());
             }, 2f);
         }
@@ -88,5 +79,26 @@
         }
 
         #endregion
+
+        // Units of the given side that are still active on the field right now.
+        private List<IBattleUnit> CollectActiveUnits(GameSide side)
+        {
+            return GameManager.getInstance().battleManager.GetActiveBattleUnit().ToList().FindAll(u => u.getGameSide() == side);
+        }
+
+        // Writes the result of a lost tower battle from the defenders that stood when it was lost.
+        private void RecordLoseResult(List<IBattleUnit> defencerList)
+        {
+            //设置血量为0
+            TowerHeroHelper.AssignToBattleHeroInfo(defencerList, LocalCache.battleData.enemyHeroes);
+            LocalCache.battleData.battleResult.TowerHeroList = LocalCache.battleData.towerHeroes;
+            // Covers a result with no cached tower heroes; otherwise every listed hero gets HP
+            // 0.
+            if (LocalCache.battleData.battleResult.TowerHeroList != null)
+            {
+                LocalCache.battleData.battleResult.TowerHeroList.ForEach(u => u.HP = 0);
+            }
+            LocalCache.battleData.battleResult.HeroInfoList = LocalCache.battleData.enemyHeroes;
+        }
     }
 }
